The routing view takes the chosen item's text and routing UI at the moment of the click and then loses touch with the item. If a module renames the item, for example on a language change, the button keeps the old text. If a module takes the item out of the drop-down, its text and UI stay on screen for something that can no longer be chosen. The open drop-down also does not show which routing is current. The button should follow the item's text, the view should return to the selection prompt once the item is gone, and the open list should check-mark the current routing menu item, and only that one among the routing entries.

ShowItem does all its work at the moment of the choice. It finds the routing item behind the ToolStripItem, copies item.Text to the button, subscribes to IsUIVisibleChanged and shows the UI. The only thing it keeps is _selected, the routing interface. The ToolStripItem itself is forgotten when the method returns, so nothing in the view can tell later that this item has been renamed or has left the drop-down. That is the root of all three gaps.

Take a chosen item whose text is "Main line" and which its module later renames to "Hauptlinie". Under the present lines the button reads "Main line" until somebody chooses again, because _items.Text is assigned only in ShowItem and, while no routing item is chosen, in Localize, and the view listens to nothing on the item but IsUIVisibleChanged. With the item remembered and its TextChanged event handled, the button reads "Hauptlinie" as soon as the item does. The order in which the window and the modules are localized does not matter then, because the item's own change is what updates the button.

Now take the same item and let the module remove it. At present _selected still points to the routing item, the button still says "Main line", and the routing UI remains in the host unless the module happens to pull it out or dispose it. With the new lines the removal clears the selection, ShowSelected empties the host because _selected is null, and Localize puts the prompt back. Removing some other item changes nothing, since the handler compares the removed item with the remembered one first.

For noticing the removal I prefer the drop-down's ItemRemoved event to OwnerChanged on the item. As far as I know, an item that is being disposed leaves its owner without raising OwnerChanged, while the collection still reports the removal, and disposing is a likely way for a module to take its item away. The limit is that a view hears only about its own drop-down. The site lives in the first window that shows the view, so a later view that is handed an item from there does not learn of its removal. It does still follow the item's text.

I also consider falling back to another item in place of the prompt, such as the one chosen before. That is attractive for the operator, but a module that goes away probably removes several items in a row. The view would then ask for the RoutingUI of an item that is itself about to vanish, perhaps with a control that is already disposed. The prompt is honest and touches nothing of the modules, so I stay with it.

For the check mark the obvious place is ShowItem, setting it on the new item and clearing it on the old one. That leaves marks to go stale: an item with CheckOnClick toggles itself, and one that is removed and added again comes back with whatever mark it had. Working the marks out in DropDownOpening avoids this. Each time the list opens, every routing menu item gets Checked set to whether it is the remembered item, and no earlier state matters.

The marking has to leave foreign entries alone. A module may put something into the site that is not a routing item, and its Checked state belongs to the module. So the loop touches only a ToolStripMenuItem that has a routing item behind it, found by the same rule ShowItem uses: the item itself or its Tag. I move that rule into one small helper so that the two places cannot drift apart. If a module uses Checked on a routing item for a purpose of its own, the view now overrides it, which I accept as the meaning of the mark.

Entries without a routing item can still be clicked. Today they put their text on the button and leave the host empty, and that stays so. I remember such an item too, so that its removal brings the prompt back, but I subscribe to TextChanged only when there is a routing item. Localize acts whenever _selected is null, so for such an entry the prompt can replace its text, and a later rename should not fight with that.

Unsubscribing now involves two events and two fields, and it is needed in ShowItem, in Release and on removal. One Deselect method covers all three. Choosing the same item twice is safe, because the old handlers come off before the new ones go on, so there is only ever one of each.

Release needs some care. It gives the site up, and the items probably leave the drop-down in the course of that, either through the modules answering the unregistering event or through the view itself. Each departure would raise ItemRemoved. Because Deselect runs before the event is fired, the remembered item is null by then and the handler returns at once, so a window that is closing does not go through the prompt logic. The module's UI is still taken out of the host first, as now.

A test should choose an item with a fake routing item behind it, change its Text and expect the button to follow, then remove it and expect ShownUI to be null and the prompt to appear. Another should remove an item that is not chosen and expect no change. It is also worth pinning that after switching from one item to another, renaming the first does not touch the button, and that opening the list marks only the second. One side effect is worth knowing: a module that reorders its chosen item by removing and reinserting it sends the view back to the prompt.

@@ -11,6 +11,8 @@
     /// The routing view: a drop-down of the routing items that the modules add to the UI extension site
     /// <see cref="StationUIExtensionSites.RoutingViewToolbarDropDown"/>, and the routing UI of the chosen item.
     /// The site lives in the first window that shows the view, until that window is released.
+    /// The button follows the text of the chosen item, the open drop-down marks it, and the view goes back to
+    /// the prompt when the item is taken out of the drop-down.
     /// </summary>
     public sealed class RoutingView : UserControl
     {
@@ -20,6 +22,7 @@
         private readonly ToolStripDropDownButton _items = new ToolStripDropDownButton();
         private readonly Panel _host = new Panel { Dock = DockStyle.Fill };
         private readonly bool _ownsSite;
+        private ToolStripItem _item;
         private IRoutingViewToolbarDropDownItem _selected;
 
         public RoutingView(WorkItem stationWorkItem)
@@ -31,6 +34,8 @@
             Controls.Add(_host);
             Controls.Add(toolBar);
             _items.DropDownItemClicked += (sender, e) => ShowItem(e.ClickedItem);
+            _items.DropDownOpening += Items_DropDownOpening;
+            _items.DropDown.ItemRemoved += Items_ItemRemoved;
             _ownsSite = !_wi.UIExtensionSites.Contains(SiteName);
             if (_ownsSite)
             {
@@ -47,19 +52,19 @@
         /// <summary>Shows the routing UI of the item (the item itself or its Tag is the routing item).</summary>
         public void ShowItem(ToolStripItem item)
         {
-            if (_selected != null)
-            {
-                _selected.IsUIVisibleChanged -= Selected_IsUIVisibleChanged;
-            }
-            _selected = item as IRoutingViewToolbarDropDownItem ?? item.Tag as IRoutingViewToolbarDropDownItem;
+            Deselect();
+            _item = item;
+            _selected = RoutingItemOf(item);
             _items.Text = item.Text;
             if (_selected != null)
             {
                 _selected.IsUIVisibleChanged += Selected_IsUIVisibleChanged;
+                _item.TextChanged += Item_TextChanged;
             }
             ShowSelected();
         }
 
+        /// <summary>Puts the prompt on the button as long as no routing item is chosen.</summary>
         internal void Localize()
         {
             if (_selected == null)
@@ -72,16 +77,33 @@
         internal void Release()
         {
             _host.Controls.Clear();
-            if (_selected != null)
-            {
-                _selected.IsUIVisibleChanged -= Selected_IsUIVisibleChanged;
-            }
+            Deselect();
             if (_ownsSite)
             {
                 _wi.EventTopics[GlobalCabEvents.UnregisteringUIExtensionSite].Fire(this, new RegisterUIExtensionSiteEventArgs(false, SiteName), null, PublicationScope.Global);
                 _wi.UIExtensionSites.UnregisterSite(SiteName);
                 _items.DropDownItems.Clear();
             }
+        }
+
+        private static IRoutingViewToolbarDropDownItem RoutingItemOf(ToolStripItem item)
+        {
+            return item as IRoutingViewToolbarDropDownItem ?? item.Tag as IRoutingViewToolbarDropDownItem;
+        }
+
+        /// <summary>Forgets the chosen item; the button and the shown UI stay as they are.</summary>
+        private void Deselect()
+        {
+            if (_item != null)
+            {
+                _item.TextChanged -= Item_TextChanged;
+            }
+            if (_selected != null)
+            {
+                _selected.IsUIVisibleChanged -= Selected_IsUIVisibleChanged;
+            }
+            _item = null;
+            _selected = null;
         }
 
         private void ShowSelected()
@@ -95,6 +117,35 @@
             }
         }
 
+        private void Items_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem item in _items.DropDownItems)
+            {
+                // other entries keep the check mark that their module gave them
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && RoutingItemOf(item) != null)
+                {
+                    menuItem.Checked = item == _item;
+                }
+            }
+        }
+
+        private void Items_ItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            if (e.Item != _item)
+            {
+                return;
+            }
+            Deselect();
+            ShowSelected();
+            Localize();
+        }
+
+        private void Item_TextChanged(object sender, EventArgs e)
+        {
+            _items.Text = _item.Text;
+        }
+
         private void Selected_IsUIVisibleChanged(object sender, EventArgs e)
         {
             ShowSelected();
